The floating text test driver produces exactly one text per key release, so the only way to see how several texts behave together is to hammer a key by hand, and no two tries are alike. Crowding is what a busy fight puts on screen, so it needs a repeatable check. Holding either Shift key while releasing any of the text keys should produce a run of that text at a steady pace, with a fresh random number for each XP, gold or damage text. Length and pace should be adjustable in the inspector. Releases without Shift must behave as they do now.

Each key release in this driver leads to one instantiated prefab and one ShowText call. The A branch loads text_XP, S loads text_GOLD, D loads text_DAMAGE, and ShowTest does the same for a name built from a UITEXTTYPE value. That is enough to check that a prefab exists and looks right alone, but it says nothing about ten of them arriving within a second.

The cause is simply that the spawn code sits directly inside the key handling. GetKeyUp is true for one frame per release, the branch body runs once, and nothing in it can produce a second text later. A tester who wants a crowd has to tap quickly, and the spacing then depends on their fingers, so comparing two tunings of an animation is guesswork.

I want a modifier rather than a new set of keys. The letters already stand for text kinds, and a burst is the same request in a larger quantity, so Shift plus the existing letter is easy to remember and covers every kind at once. Separate burst keys would need one more binding per kind, and the keyboard is already fairly full. I accept both Shift keys, since the letters in use are spread over the board.

For this to work everywhere, the four copies of the spawn sequence have to become one. They differ only in the prefab name and the number: A passes Random.Range(100,100000), S and D pass Random.Range(10,99), ShowTest passes -1. If I left them as they are, the burst logic would have to be repeated four times as well. So the branches shrink to a request with a name and a range, and SpawnText holds the single AddChild, parent, Init and ShowText sequence.

The request carries a range rather than a finished number, and that matters for bursts. If the A branch drew the number first and handed it on, a burst of XP would show the same figure every time, which hides problems with texts of different widths. With the bounds passed through, PickValue runs once per spawned text, and a burst mixes short and long numbers much as real play probably does.

ShowTest has no range, only the fixed -1. I pass -1 for both bounds and let PickValue return the number directly when the two are equal. Passing -1 and 0 to Random.Range would also always give -1, because the integer form excludes its upper bound, but that reads like a trick and would draw from the random generator for nothing. Equal bounds meaning exactly that number is easy to state in a comment.

The delay needs something that lives across frames. A counter and timer handled in Update would do, but two overlapping bursts, say A followed quickly by D, would need a list of pending entries. A coroutine keeps that state in its own locals, so overlapping bursts run independently without extra bookkeeping. It costs one import, System.Collections, for IEnumerator. That namespace has no Random type of its own, so the existing Random.Range calls still resolve to Unity's.

Take a release of A without Shift. Today one text_XP object appears with a number from 100 to 99999. Under the new code RequestText sees no Shift, PickValue calls Random.Range with the same 100 and 100000, and SpawnText creates one object in the same frame. With Shift held, today's result is still a single text, because the branch never looks at modifiers. Under the new code and the default settings, eight text_XP objects appear, the first at once and the rest about 0.1 seconds apart, each with its own number.

Now take Q, which calls ShowTest with UITEXTTYPE.LEVELUP. The name becomes text_LEVELUP and the present code shows -1 once. Without Shift that stays so, since PickValue gets -1 twice and returns -1. With Shift, the same prefab is spawned eight times and every one of them receives -1. The prefab name is still derived from the enum in ShowTest, so nothing about how those prefabs are found is different.

Shift is only read in the frame of the letter's release. Letting go of Shift afterwards does not cut the burst short, which I prefer, because a run of fixed length is what makes two attempts comparable. The opposite slip, releasing Shift just before the letter, gives a single text. That is a harmless result, and it is clear at a glance what happened.

The two settings are public fields, so they show up in the inspector beside uiBarPanel. A length of zero or less would make Shift appear to break the keys, so the coroutine treats anything below one as one. It also reads the length once at the start, so an adjustment during play affects the next burst and not a running one. The interval is read at every wait. WaitForSeconds follows the game's time scale and resumes on a frame boundary, so very small intervals end up as roughly one text per frame.

Two smaller consequences are worth knowing. The random number is now drawn before the object is created instead of after Init, so a seeded sequence could shift if the prefab's own scripts also draw random numbers; for a manual driver I consider that acceptable. And a missing prefab fails at the same spot in the sequence as before, except that in a burst the exception ends the coroutine, so there is one error rather than eight.

A play mode check should pin down the counts and values: a plain A release adds one child under the panel, a Shift release adds one in the first frame and burstCount in total, and a burst of ShowTest texts gets -1 every time. A length of zero should still yield one text. It should also start two bursts close together and see both complete. The header comment has to describe the modifier too, since that is where someone looks up what the keys do.

@@ -3,12 +3,22 @@
  * Resources under the HpBarPanel object, initialises its UiTextShowProcess with null and shows a
  * value. A, S and D spawn XP, gold and damage text with random numbers; the other keys call
  * ShowTest, which loads the prefab named after a UITEXTTYPE value and passes -1.
+ *
+ * Holding either Shift key while releasing a text key spawns a burst of that text instead of a
+ * single one. burstCount and burstInterval set its length and spacing in the inspector, and
+ * every XP, gold or damage text in a burst draws its own random number.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TestScript : MonoBehaviour {
 
 	public Transform uiBarPanel;
+	
+	// Number of texts in one Shift burst; anything below 1 counts as 1.
+	public int burstCount = 8;
+	// Seconds between two texts of the same burst.
+	public float burstInterval = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -20,32 +30,16 @@
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.A)){
 			// Integer Random.Range excludes its upper bound, so XP values run from 100 to 99999.
-			GameObject obj = NGUITools.AddChild(uiBarPanel.gameObject, Resources.Load("text_XP") as GameObject);
-			Transform myTransform = obj.transform;
-			// The parent is set again after AddChild, keeping the new object under the panel.
-			myTransform.parent = uiBarPanel;
-			UiTextShowProcess upm = obj.GetComponent<UiTextShowProcess>();
-			upm.Init(null);
-			upm.ShowText(Random.Range(100,100000));
+			RequestText("text_XP", 100, 100000);
 		}
 		
 		if(Input.GetKeyUp(KeyCode.S)){
 			// Gold and damage values both run from 10 to 98.
-			GameObject obj = NGUITools.AddChild(uiBarPanel.gameObject, Resources.Load("text_GOLD") as GameObject);
-			Transform myTransform = obj.transform;
-			myTransform.parent = uiBarPanel;
-			UiTextShowProcess upm = obj.GetComponent<UiTextShowProcess>();
-			upm.Init(null);
-			upm.ShowText(Random.Range(10,99));
+			RequestText("text_GOLD", 10, 99);
 		}
 		
 		if(Input.GetKeyUp(KeyCode.D)){
-			GameObject obj = NGUITools.AddChild(uiBarPanel.gameObject, Resources.Load("text_DAMAGE") as GameObject);
-			Transform myTransform = obj.transform;
-			myTransform.parent = uiBarPanel;
-			UiTextShowProcess upm = obj.GetComponent<UiTextShowProcess>();
-			upm.Init(null);
-			upm.ShowText(Random.Range(10,99));
+			RequestText("text_DAMAGE", 10, 99);
 		}
 
 		if(Input.GetKeyUp(KeyCode.Q)){
@@ -118,12 +112,50 @@
 		// Prefab names follow the enum name, e.g. UITEXTTYPE.MISS loads text_MISS, so a prefab
 		// with that name must sit in a Resources folder.
 		string textName = "text_"+textType.ToString();
+		RequestText(textName, -1, -1);
+	}
+	
+	// Spawns one text, or a burst of them while Shift is held. Values run from minValue up to but
+	// not including maxValue; passing the same number twice shows exactly that number.
+	void RequestText(string textName, int minValue, int maxValue)
+	{
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+			StartCoroutine(SpawnBurst(textName, minValue, maxValue));
+		}else{
+			SpawnText(textName, PickValue(minValue, maxValue));
+		}
+	}
+	
+	// The first text appears in the frame of the key release, the others burstInterval apart.
+	IEnumerator SpawnBurst(string textName, int minValue, int maxValue)
+	{
+		// The length is read once, so changing it in the inspector affects only the next burst.
+		int count = Mathf.Max(1, burstCount);
+		for(int i = 0; i < count; i++){
+			if(i > 0){
+				yield return new WaitForSeconds(burstInterval);
+			}
+			SpawnText(textName, PickValue(minValue, maxValue));
+		}
+	}
+	
+	int PickValue(int minValue, int maxValue)
+	{
+		if(minValue == maxValue){
+			return minValue;
+		}
+		return Random.Range(minValue, maxValue);
+	}
+	
+	void SpawnText(string textName, int value)
+	{
 		GameObject obj = NGUITools.AddChild(uiBarPanel.gameObject, Resources.Load(textName) as GameObject);
 		Transform myTransform = obj.transform;
+		// The parent is set again after AddChild, keeping the new object under the panel.
 		myTransform.parent = uiBarPanel;
 		UiTextShowProcess upm = obj.GetComponent<UiTextShowProcess>();
 		upm.Init(null);
 			
-		upm.ShowText(-1);
+		upm.ShowText(value);
 	}
 }
